For railway areas, the NRW usage description can contradict the NRW usage key. When a category (version-6 keys) or a function (version-7 keys) has no mapping, the key falls back but the description still names the unmapped value. Both should always describe the same usage, so that evaluations are consistent.

The two mapping methods maintain a pair of fields, the key and its description, but they treat them differently when a value has no mapping. In the version-6 method a valid bahnkategorie writes its own text into the description before the switch decides whether there is a key for it. The default branch then only reports the category and leaves the key as it was. The version-7 method does the same with funktion: the description is set as soon as funktion is valid, although only 2322 moves the key away from 22000000.

Take version 6 with no valid funktion and a valid category outside the mapped cases. Today the key stays 24000 while the description is the category's text; afterwards it is 24000 with "Bahnverkehr". With a mapped funktion beside that category, the key from funktion stays and the description becomes funktion's text again. In version 7, a valid funktion 2321 gives 22000000 with the 2321 text today and 22000000 with "Bahnverkehr" afterwards, while 2322 still gives 22020000 with its own text.

I could invent keys for the unmapped values, but nothing here says what those would be, and the information message exists precisely for that case. So the keys and messages stay, and the description follows the key. In version 6 the default branch picks the description again from funktion if it is valid, otherwise from NutzungsartAllgemein. This keeps the long list of mapped categories untouched. In version 7 there is only one mapped case, so it is simpler to start from the general text next to the fallback key and take funktion's text in that case alone.

Anyone reading NutzungsartNRWBeschreibung sees a more general text for unmapped values, which is the intended difference. The comments claiming that any valid value supplies the description have to be corrected too. Tests should pin down key and description together: an unmapped category with and without funktion, category 1200 over funktion 2322 still ending as 24020 with the category's text, and 2321 and 2322 under version 7.

@@ -604,8 +604,8 @@
             {
                 // The description starts as "Bahnverkehr". Reading NutzungsartNRWSchlüssel then
                 // runs the version-specific mapping, which overwrites the description with the
-                // funktion or bahnkategorie text when those are valid; the key itself is not used
-                // here.
+                // funktion or bahnkategorie text when it maps that value to a key; the key itself
+                // is not used here.
                 _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
                 string Schlüssel = NutzungsartNRWSchlüssel;
                 return _NutzungsartNRWBeschreibung;
@@ -638,9 +638,9 @@
                 }
             }
 
-            // Evaluated after funktion, so a valid category overrides both the key and the
+            // Evaluated after funktion, so a mapped category overrides both the key and the
             // description set from the function; e.g. funktion 2322 with category 1200 ends as
-            // 24020 with the category's description.
+            // 24020 with the category's description. An unmapped one overrides neither.
             if (bahnkategorie.Valid)
             {
                 _NutzungsartNRWBeschreibung = bahnkategorie.Beschreibung;
@@ -680,8 +680,9 @@
                         _NutzungsartNRWSchlüssel = "24040";
                         break;
                     // An unmapped category is reported and leaves the key that funktion set, or
-                    // 24000.
+                    // 24000, so the description has to match that key again.
                     default:
+                        _NutzungsartNRWBeschreibung = funktion.Valid ? funktion.Beschreibung : NutzungsartAllgemein;
                         ReportNutzungsartNRWSchlüssel("BKT", bahnkategorie.Schlüssel);
                         break;
                 }
@@ -695,15 +696,17 @@
         public override string NutzungsartNRWSchlüssel7()
         {
             // The version-7 mapping looks only at funktion and ignores bahnkategorie; only 2322
-            // changes the fallback 22000000 to 22020000.
+            // changes the fallback 22000000 to 22020000. The fallback goes with the general
+            // description, and only a mapped function brings its own.
             _NutzungsartNRWSchlüssel = "22000000";
+            _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
             if (funktion.Valid)
             {
-                _NutzungsartNRWBeschreibung = funktion.Beschreibung;
                 switch (funktion.Schlüssel)
                 {
                     case "2322":
                         _NutzungsartNRWSchlüssel = "22020000";
+                        _NutzungsartNRWBeschreibung = funktion.Beschreibung;
                         break;
                     default:
                         ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
